Connection status events mix good news, bad news and events that say nothing about whether communication works, but the event type itself does not tell them apart. Anyone who needs to know has to keep a private list of members, and several members leave the answer unclear or carry no description at all. We want one shared answer, for any event, to whether it speaks for or against working communication, or neither. Unclear members should say how they count. Values nobody knows yet must count as neither and must not fail. Existing event names and numbers must stay as they are.

The enum is a flat list of forty-four numbered members, and nothing in it says which way an event points. Its summary calls the events limited and basic, meant for a multi-protocol environment, yet code that only wants to know whether an event is good or bad news has to spell out members by name. That list would have to be kept up wherever the question comes up, and each copy can drift when a member is added.

The names help only in part. SessionPingSuccess and SessionPingFailure are plain enough. Timeout is described as a waiting command or an acknowledgement that timed out, which may or may not mean a broken link. ConnectedUnknown says the device is connected but its state could not be determined, so a reader who notices the second half may file it as unknown. Activity, AgentConnectionPingedByManagementServer and PendingConnectionRequestResponse have no description at all. Two careful people could sort these differently, and that is the real cost of leaving the decision to each caller.

What I want is a single function from event to outcome, living beside the enum so that whoever adds a member sees it. The result has three values: Neutral, Positive and Negative. Two would not do, because a boolean forces events such as Timeout onto one side and hides that a choice was made. Neutral is zero, so a default outcome makes no claim either way.

I considered an attribute on every member instead. It would put the classification right next to each name, but reading it back needs reflection, and a status event is a bad place to pay for that or to add a cache to avoid it. Number ranges are no alternative either: SessionConnectionFailure is 39 and SessionConnectionSuccess is 40, so good and bad events alternate, and renumbering is out of the question because the values may well be stored or sent. A plain switch is cheap, readable and leaves every number untouched.

I write it as a classic switch statement and not as a switch expression. The management server uses record structs, so at least one project is on a recent language version, but this shared definitions project may probably target something older. The classic form compiles either way, and the long runs of case labels read just as well.

The outcome has to be defined narrowly or it will be misused. It describes communication over the link that the event concerns, and that link is not always the one to the device. PaDisconnected is Negative, but it concerns the protocol adapter, and the device behind it may be perfectly fine. I put that warning in the remarks of the function. Adding a second answer that names the link would be possible, but it needs more judgement about the undescribed members than their names support, so I leave it out.

It also must not be taken for the connection status. The management server pairs a current status with an event, and its state machine turns WaitingOnPing plus SessionConnectionFailure into Offline. The new answer knows nothing about the current status, so it cannot replace that table. It is an aid for code that sorts or counts events, and the wording says that the resulting status is decided elsewhere.

Seventeen members come out Positive and seventeen Negative. Most follow from their names. ConnectedUnknown goes to Positive, because its description states that the device is connected and the doubt is only about its state; I add a line there saying so. InitialSubscriptionSent stays Neutral, because sending something proves nothing until an answer arrives, whereas the three LastRest events ending in Success are Positive. LastRestPullDataError and LastRestPullDataTimedOut are Negative, since in both cases the pull did not deliver.

Ten members remain Neutral. DeviceDiscovered tells the reader to look at properties such as the ping status, so the event alone does not settle the matter. PaDeleted reports a permanent deletion, which is about the record and not the link. ProtocolLevelError is the one I hesitate over, as it is clearly unwelcome news. Its description only says that the PA service reported a problem, though, and a service that reports is still communicating. Calling it Negative would claim a loss that the text does not claim.

DEVICE_LOST_REQUEST needs the same caution. The name speaks of a request, and I do not want to read an observed loss into it, so it stays Neutral with a short description that says just that. Activity is Neutral as well, because nothing states whose activity it is. Whether the code that raises these two has something firmer in mind still has to be checked, and moving either one later is a single case label plus its comment.

Neutral members are not listed in the switch; they reach the default branch. The same branch catches values that are not defined at all, such as a number from a component with a newer enum. Throwing there would turn an unfamiliar event into a failure while a status is being handled, and Neutral is the honest answer for something unknown. The price is that a newly added member silently becomes Neutral until someone classifies it. The remark on the enum asks for that step, and a test can enforce it.

Some values make it concrete. Today a caller holding SessionConnectionFailure has a value equal to 39 and nothing more, and must compare it with names of its own choosing. With the function, the same value gives Negative, SessionPingSuccess gives Positive, and Timeout gives Neutral. Casting 99 to the enum is legal in C# and matches no member; asking for its outcome gives Neutral and raises nothing.

Existing callers are unaffected. The record struct that carries an event and the method in the REST handler that takes one as a parameter depend on the type and its members, and neither names nor numbers move. The new function is an extension method in the same namespace, so code that already sees the enum through that namespace can call it on the value directly. The one compile-time risk is a type of the same name elsewhere in the namespace, so I choose specific names for both new types.

A test should hold a full table with an expected outcome for each of the forty-four members, and should also compare that table with the values the enum defines, so that a new member fails until someone decides where it belongs. It should pin the debatable ones by name: ConnectedUnknown as Positive, and Timeout, ProtocolLevelError and DEVICE_LOST_REQUEST as Neutral. One more case should cast an undefined number and expect Neutral without an exception.

@@ -6,6 +6,11 @@
   /// Connection status event. These are limited and basic, meant to
   /// encapsulate the common events in a multi-protocol environment.
   /// </summary>
+  /// <remarks>
+  /// <see cref="ConnectionStatusEventClassifier.GetOutcome"/> tells whether an event speaks for
+  /// or against working communication. Classify new members there as well; a member that is not
+  /// listed counts as neutral.
+  /// </remarks>
   public enum ConnectionStatusEvent
   {
     /// <summary>
@@ -18,11 +23,13 @@
     /// this event denotes the status of a device that was acquired through discovery.
     /// Look at device properties like ip address, device name, ping status, etc.
     /// Should add the device into the DB.
+    /// Counts as neutral: the device properties tell whether the device is reachable.
     /// </summary>
     DeviceDiscovered = 1,
 
     /// <summary>
     /// Indicates that the service has received information that the device was deleted permanently.
+    /// Counts as neutral: a deletion says nothing about communication.
     /// </summary>
     PaDeleted = 2,
 
@@ -38,6 +45,7 @@
 
     /// <summary>
     /// Command waiting or acknowledgement timed out.
+    /// Counts as neutral: a single late command does not prove that communication is lost.
     /// </summary>
     Timeout = 5,
 
@@ -88,6 +96,7 @@
 
     /// <summary>
     /// PA Service reported a problem.
+    /// Counts as neutral: a service that reports a problem is still communicating.
     /// </summary>
     ProtocolLevelError = 15,
 
@@ -109,6 +118,7 @@
 
     /// <summary>
     /// The device is connected but its state could not be determined.
+    /// Counts as positive: only the state is in doubt, not the connection.
     /// </summary>
     ConnectedUnknown = 19,
 
@@ -118,6 +128,9 @@
     DisconnectedExternal = 21,
 
     // REST adapter: the state of the API's subscriptions and data pushes/pulls.
+    /// <summary>
+    /// Counts as neutral: the subscription was sent, but nothing is known about an answer.
+    /// </summary>
     InitialSubscriptionSent = 22,
 
     LastRestSubscriptionRequestSuccess = 23,
@@ -129,21 +142,122 @@
     LastRestPullDataError = 26,
 
     LastRestPullDataTimedOut = 27,
+
+    /// <summary>
+    /// Counts as neutral: the event does not tell whose activity was seen.
+    /// </summary>
     Activity = 28,
+
+    /// <summary>
+    /// Counts as neutral: the event does not tell whether the ping was answered.
+    /// </summary>
     AgentConnectionPingedByManagementServer = 29,
+
     ControlConnectionFailure = 30,
     ControlConnectionSuccess = 31,
     ControlLost = 32,
     ControlPingFailure = 33,
+
+    /// <summary>
+    /// Counts as neutral: a request, not an observed loss.
+    /// </summary>
     DEVICE_LOST_REQUEST = 34,
+
     DeviceDisconnectedByControlClient = 35,
     DeviceDisconnectedByHelperApp = 36,
     HelperAppSessionConnectionSuccess = 37,
+
+    /// <summary>
+    /// Counts as neutral: the connection request is still pending.
+    /// </summary>
     PendingConnectionRequestResponse = 38,
+
     SessionConnectionFailure = 39,
     SessionConnectionSuccess = 40,
     SessionLost = 41,
     SessionPingFailure = 42,
     SessionPingSuccess = 43,
   }
+
+  /// <summary>
+  /// What a connection status event says about communication over the link it concerns.
+  /// </summary>
+  public enum ConnectionStatusEventOutcome
+  {
+    /// <summary>
+    /// The event speaks neither for nor against working communication, or is not known.
+    /// </summary>
+    Neutral = 0,
+
+    /// <summary>
+    /// The event speaks for working communication.
+    /// </summary>
+    Positive = 1,
+
+    /// <summary>
+    /// The event speaks against working communication.
+    /// </summary>
+    Negative = 2,
+  }
+
+  /// <summary>
+  /// Classifies connection status events.
+  /// </summary>
+  public static class ConnectionStatusEventClassifier
+  {
+    /// <summary>
+    /// Tells whether the event speaks for or against working communication.
+    /// Undefined values are neutral.
+    /// </summary>
+    /// <remarks>
+    /// The link is not always the one to the device: PaDisconnected concerns the protocol adapter.
+    /// The outcome is not a connection status; the resulting status is decided elsewhere.
+    /// </remarks>
+    public static ConnectionStatusEventOutcome GetOutcome(this ConnectionStatusEvent connectionStatusEvent)
+    {
+      switch (connectionStatusEvent)
+      {
+        case ConnectionStatusEvent.PaReconnected:
+        case ConnectionStatusEvent.DeviceActionSuccess:
+        case ConnectionStatusEvent.ProtocolInstanceConnected:
+        case ConnectionStatusEvent.ConnectedMessage:
+        case ConnectionStatusEvent.DevicePropertyConnected:
+        case ConnectionStatusEvent.PingSuccess:
+        case ConnectionStatusEvent.DeviceActionSuccessStandalone:
+        case ConnectionStatusEvent.TransportUp:
+        case ConnectionStatusEvent.SecureChannelUp:
+        case ConnectionStatusEvent.ConnectedUnknown:
+        case ConnectionStatusEvent.LastRestSubscriptionRequestSuccess:
+        case ConnectionStatusEvent.LastRestPushDataSuccess:
+        case ConnectionStatusEvent.LastRestPullDataSuccess:
+        case ConnectionStatusEvent.ControlConnectionSuccess:
+        case ConnectionStatusEvent.HelperAppSessionConnectionSuccess:
+        case ConnectionStatusEvent.SessionConnectionSuccess:
+        case ConnectionStatusEvent.SessionPingSuccess:
+          return ConnectionStatusEventOutcome.Positive;
+
+        case ConnectionStatusEvent.PaDisconnected:
+        case ConnectionStatusEvent.ProtocolInstanceDisconnected:
+        case ConnectionStatusEvent.DisconnectedMessage:
+        case ConnectionStatusEvent.DevicePropertyDisconnected:
+        case ConnectionStatusEvent.PingFail:
+        case ConnectionStatusEvent.DisconnectedInternal:
+        case ConnectionStatusEvent.DisconnectedExternal:
+        case ConnectionStatusEvent.LastRestPullDataError:
+        case ConnectionStatusEvent.LastRestPullDataTimedOut:
+        case ConnectionStatusEvent.ControlConnectionFailure:
+        case ConnectionStatusEvent.ControlLost:
+        case ConnectionStatusEvent.ControlPingFailure:
+        case ConnectionStatusEvent.DeviceDisconnectedByControlClient:
+        case ConnectionStatusEvent.DeviceDisconnectedByHelperApp:
+        case ConnectionStatusEvent.SessionConnectionFailure:
+        case ConnectionStatusEvent.SessionLost:
+        case ConnectionStatusEvent.SessionPingFailure:
+          return ConnectionStatusEventOutcome.Negative;
+
+        default:
+          return ConnectionStatusEventOutcome.Neutral;
+      }
+    }
+  }
 }
